Refreshing a review item from another row writes its differing columns one at a time. Listeners on the table get a row change per column and see a half-updated item in between, and a rejected value leaves the row mixed. An update should land as a whole or not at all, with a single row change. Identical rows should stay untouched, and edits already open should stay open. The method's description should also stop claiming the destination key is preserved.

UpdateItem walks the source table's columns, skips IsGroupExpanded, and assigns each value that differs straight into the destination row. On a row that sits in a table with no edit open, ADO.NET treats every such assignment as a complete edit of its own: constraints are checked and RowChanging and RowChanged fire before the next column is looked at. So the table passes through one intermediate state per differing column, and an exception halfway keeps whatever was already written.

Take a destination with CaseID 42 and a source with CaseID -1, plus a later column that also differs. Today the row first becomes CaseID -1 with the old second value, and RowChanged fires. At that moment IsItemDeleted answers true for a row that is otherwise stale. Then the second column is written and RowChanged fires again. If that second value is rejected, the row stays at -1 with the old remainder. With the update treated as one edit, success gives one RowChanged with both values in place, and rejection leaves CaseID at 42 while the same exception still reaches the caller.

DataRow already has the tool for this in BeginEdit, EndEdit and CancelEdit, so I prefer it to copying old values aside and restoring them by hand, which would raise still more events. Simply wrapping the existing loop is not enough, though. Ending an edit in which nothing was assigned still counts as a row change and can mark an unchanged row as modified. I therefore collect the differing column names first and open an edit only when there is at least one. Two equal rows, including DBNull on both sides, then cause no event and no state change, as now.

Collecting up front has a consequence for computed columns. Today such a column is normally recalculated by the time the loop reaches it, provided its inputs come earlier, so it compares equal. Compared before any write, it would look different and the assignment would be refused as read-only. I skip columns with an expression, since they follow from the others once the edit ends. A computed column placed before its inputs, which throws today when it differs, is now passed over as well. The lookup by name in the destination still happens first, so a missing column fails as it does now.

The destination may already have an edit open, or may not belong to a table yet; both show up as a Proposed version. Ending or cancelling there would commit or discard work that someone else started, so in that case I only assign the values, which matches present behaviour. The all-or-nothing promise therefore covers only edits this method opens, and the summary should say so. ItemNavigation and ItemUpdater both call UpdateItem with just two rows, so the signature stays. Whether any handler counts on one RowChanged per column still has to be checked; ColumnChanged keeps firing for each one.

The parameter text about an unchanged primary key contradicts the code, which copies key columns too, so I correct the text and leave the copying alone. Tests should pin down one RowChanged for two differing columns, none for equal rows with RowState still Unchanged, full restoration after a rejected second value, IsGroupExpanded left alone, a computed column tolerated, and an edit opened beforehand still open and cancellable afterwards.

@@ -9,14 +9,20 @@
     internal class ItemUtils
     {
         /// <summary>
-        /// Given a read source and write dest, update the dest row to match the source (where columns are different)
+        /// Given a read source and write dest, update the dest row to match the source (where columns are different).
+        /// The differences are applied as one edit, so a rejected value leaves the dest row as it was. If the dest
+        /// row already has an edit open, the values are added to that edit and it is left open.
         /// </summary>
-        /// <param name="sourceRow">The data changes to apply to the destination row, but leaving the destination primary key unchanged</param>
+        /// <param name="sourceRow">The data changes to apply to the destination row, key columns included</param>
+        /// <param name="destRow">The row to bring in line with the source</param>
         internal static void UpdateItem(DiscoveryItemDS.DiscoveryItemRow sourceRow, DiscoveryItemDS.DiscoveryItemRow destRow)
         {
-            // Copies every column that differs, including the key columns, so source and dest are
+            System.Data.DataRow source = sourceRow;
+            System.Data.DataRow dest = destRow;
+            // Collects every column that differs, including the key columns, so source and dest are
             // expected to describe the same item.
-            foreach (System.Data.DataColumn column in ((System.Data.DataRow)sourceRow).Table.Columns)
+            List<string> changedColumns = new List<string>();
+            foreach (System.Data.DataColumn column in source.Table.Columns)
             {
                 string colName = column.ColumnName;
                 // Expansion state is view-only and kept per destination row, so it is never
@@ -24,9 +30,13 @@
                 if (colName == "IsGroupExpanded") continue;
                 // Equals compares boxed values, so DBNull on both sides counts as equal and is not
                 // rewritten.
-                if (!((System.Data.DataRow)destRow)[colName].Equals(((System.Data.DataRow)sourceRow)[colName]))
-                    ((System.Data.DataRow)destRow)[colName] = ((System.Data.DataRow)sourceRow)[colName];
+                if (dest[colName].Equals(source[colName])) continue;
+                // Computed columns cannot be written; they follow once their inputs are updated.
+                if (dest.Table.Columns[colName].Expression.Length > 0) continue;
+                changedColumns.Add(colName);
             }
+            // Even an empty edit counts as a row change, so none is opened without differences.
+            if (changedColumns.Count > 0) ApplyColumns(source, dest, changedColumns);
         }
 
         /// <summary>
@@ -53,5 +63,23 @@
             // A null or -1 CaseID is what marks an item as deleted here.
             return item.IsCaseIDNull() || item.CaseID == -1;
         }
+
+        private static void ApplyColumns(System.Data.DataRow source, System.Data.DataRow dest, List<string> colNames)
+        {
+            // A proposed version means an edit is already open or the row is not in a table yet.
+            // Either way it is not ours to end or cancel.
+            bool ownsEdit = !dest.HasVersion(System.Data.DataRowVersion.Proposed);
+            if (ownsEdit) dest.BeginEdit();
+            try
+            {
+                foreach (string colName in colNames) dest[colName] = source[colName];
+                if (ownsEdit) dest.EndEdit();
+            }
+            catch
+            {
+                if (ownsEdit) dest.CancelEdit();
+                throw;
+            }
+        }
     }
 }
